The store tests check the entries that list returns only by their subject. A store that kept the subjects but mixed up, lost or rewrote key ids would pass. Removal is also covered only loosely. The wildcard and content cases never show that an exact key id matches only itself. The content case removes the last certificate left, so it cannot tell a precise match from one that clears everything. The tests should pin down key ids after add, list and remove, precise removal by id and by content, and the plain shape of get.

Today every check on what `list` returns goes through `subjects`. It takes the `result` array of a call, pulls out each entry's `subject` and sorts the list. That answers which certificates are there. It does not answer under which key id they are there. For a store whose whole purpose is to tie a certificate to a key id, that is the weaker half of the picture. A forced replace in `AddNeedsTheKeyAndForceToReplace` could leave "CN=Installed" under a different id and still pass, because it is only compared as `new[] { "CN=Installed" }`.

The model does carry a key id. `AddedCertificateIsFoundByItsKeyId` reads `keyId` from the `get` result. The entries in a `list` result are probably the same model, since both are read with the same property names. So I want a second helper beside `subjects`, called `keyIds`. It has the same shape and also sorts, so the checks do not depend on the order the tool lists entries in. Sorting matters because nothing guarantees an order today, and the existing helper already makes that choice for subjects.

I add the key id checks beside the subject checks rather than replacing them. The subject comparisons stay exactly as they are. The new lines only add a second view of the same output. In the forced-replace case, the list after the second `add -f` should give `key-a` and nothing else. In the provider case, the default `list` should give `key-1` and `key-2`, and `list -p "Other Provider"` should give `key-3`. After `remove -i key-*`, the list should give `other-3` alone. That makes the comment about the wildcard a real check on ids, not only on subjects.

The comment on the forced replace says it "keeps a single entry". With the new check, the line also proves the entry keeps its key id, so I extend the comment to say that.

For `get`, the existing comment says that "With -k and -l the model also carries the certificate content and the RSA parameters". Nothing checks the other side of that sentence. I add a plain `get -i key-a` and assert three things. The `keyId` is still `key-a`. `TryGetProperty("content", out _)` is false. `TryGetProperty("rsaParameters", out _)` is false.

I rely on absent properties being left out of the JSON rather than written as null. The test already relies on this for an unknown key id, where `TryGetProperty("result", out _)` is expected to be false, so the output probably omits nulls throughout. If it wrote nulls, that existing assertion would already fail.

Removal is where I see the real gaps, so it gets new test methods rather than more lines squeezed into `RemoveByWildcardOrContent`. The first gap is exact matching. The wildcard case shows that `key-*` takes `key-1` and `key-2`. It never shows that an id without a wildcard has to match in full. A matcher that treats the id as a prefix would pass every current check.

So the new test installs `key-1`, `key-2` and `key-10`, then removes `-i key-1`. Under a full match, the list afterwards gives the sorted key ids `key-10` and `key-2`. Both sort after `key-1` and `key-10` comes before `key-2`, so the expected array is written in that order. Under a prefix match it would give only `key-2`, and the assertion would catch it. I also check that `get -i key-1` no longer returns a result, in the same form the existing unknown-id check uses.

The second gap is the content case. In `RemoveByWildcardOrContent`, the content removal runs when "CN=Kept" is the only certificate left, so `Assert.Empty` cannot tell "removed the matching certificate" from "removed everything". The new test installs "Gone" under `key-1` and "Stays" under `key-2`, then removes by the content of "Gone". Afterwards the list must give exactly "CN=Stays" and `key-2`. That pins both the match and the fact that nothing else went with it.

The third case is content that matches nothing. I build a certificate with `Tool.MakeCertificate("Stranger", out _)` that is never installed, as `AddNeedsTheKeyAndForceToReplace` does for its lone certificate. Removing by its content must leave "CN=One" under `key-1`. I do not assert on `success` for either content removal. The existing content removal does not check it either, and whether a removal that finds nothing counts as success is a choice of the tool that the tests do not yet rely on. What I can state from the store's purpose is that nothing unrelated disappears.

These cases all use only what the file already calls: `Tool.Install`, `Tool.Content`, `Tool.MakeCertificate` and `tool.Call`. No new import is needed, because `Linq` and `System.Text.Json` are already in use. The new methods sit before `TestReportsTheProvider`, with the other removal test, and use the same `using (var tool = new Tool())` shape, so each gets its own clean home and store.

@@ -14,6 +14,12 @@
             return output.GetProperty("result").EnumerateArray().Select(m => m.GetProperty("subject").GetString()).OrderBy(s => s).ToArray();
         }
 
+        private static string[] keyIds(JsonElement output)
+        {
+            // Sorted like the subjects, so the key id of each entry can be checked without relying on the order.
+            return output.GetProperty("result").EnumerateArray().Select(m => m.GetProperty("keyId").GetString()).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void AddedCertificateIsFoundByItsKeyId()
         {
@@ -28,6 +34,12 @@
                 Assert.Equal(cert.RawData, model.GetProperty("content").GetBytesFromBase64());
                 Assert.Equal(cert.GetRSAPublicKey().ExportParameters(false).Modulus,
                     model.GetProperty("rsaParameters").GetProperty("modulus").GetBytesFromBase64());
+
+                // Without -k and -l the model holds neither the content nor the RSA parameters.
+                var plain = tool.Call("get", "-i", "key-a").GetProperty("result");
+                Assert.Equal("key-a", plain.GetProperty("keyId").GetString());
+                Assert.False(plain.TryGetProperty("content", out _));
+                Assert.False(plain.TryGetProperty("rsaParameters", out _));
 
                 // An unknown key id still ends the verb, but the final line has no result.
                 Assert.False(tool.Call("get", "-i", "key-b").TryGetProperty("result", out _));
@@ -55,9 +67,10 @@
                 // With -f the key is opened, so the missing key fails the add again.
                 var forced = tool.Call("add", "-f", "-i", "missing", "-p", Tool.Provider, installed);
                 Assert.Contains("Keyset does not exist", forced.GetProperty("error").GetString());
-                // A forced replace with the right key keeps a single entry.
+                // A forced replace with the right key keeps a single entry under the same key id.
                 Assert.True(tool.Call("add", "-f", "-i", "key-a", "-p", Tool.Provider, installed).GetProperty("success").GetBoolean());
                 Assert.Equal(new[] { "CN=Installed" }, subjects(tool.Call("list")));
+                Assert.Equal(new[] { "key-a" }, keyIds(tool.Call("list")));
             }
         }
 
@@ -72,8 +85,10 @@
 
                 // With no -p, list uses the SafeID provider named in Tool.Provider.
                 Assert.Equal(new[] { "CN=One", "CN=Two" }, subjects(tool.Call("list")));
+                Assert.Equal(new[] { "key-1", "key-2" }, keyIds(tool.Call("list")));
                 // A certificate added through another provider is listed only under that provider.
                 Assert.Equal(new[] { "CN=Elsewhere" }, subjects(tool.Call("list", "-p", "Other Provider")));
+                Assert.Equal(new[] { "key-3" }, keyIds(tool.Call("list", "-p", "Other Provider")));
             }
         }
 
@@ -89,6 +104,7 @@
                 // The wildcard matches key-1 and key-2 but not other-3.
                 Assert.True(tool.Call("remove", "-i", "key-*").GetProperty("success").GetBoolean());
                 Assert.Equal(new[] { "CN=Kept" }, subjects(tool.Call("list")));
+                Assert.Equal(new[] { "other-3" }, keyIds(tool.Call("list")));
 
                 // Removal can also match on the certificate content instead of the key id.
                 tool.Call("remove", "-c", Tool.Content(kept));
@@ -98,6 +114,52 @@
                 Assert.False(neither.GetProperty("success").GetBoolean());
                 // Calling remove with neither -i nor -c is an error.
                 Assert.Contains("Missing key-id or content parameter", neither.GetProperty("error").GetString());
+            }
+        }
+
+        [Fact]
+        public void RemoveByExactKeyIdLeavesTheRest()
+        {
+            using (var tool = new Tool())
+            {
+                tool.Install("One", "key-1");
+                tool.Install("Two", "key-2");
+                tool.Install("Ten", "key-10");
+
+                // Without a wildcard the key id has to match in full, so key-1 does not take key-10 along.
+                Assert.True(tool.Call("remove", "-i", "key-1").GetProperty("success").GetBoolean());
+                Assert.Equal(new[] { "key-10", "key-2" }, keyIds(tool.Call("list")));
+                Assert.False(tool.Call("get", "-i", "key-1").TryGetProperty("result", out _));
+            }
+        }
+
+        [Fact]
+        public void RemoveByContentTakesOnlyThatCertificate()
+        {
+            using (var tool = new Tool())
+            {
+                var gone = tool.Install("Gone", "key-1");
+                tool.Install("Stays", "key-2");
+
+                // The content matches one of two certificates, so the other one has to stay.
+                tool.Call("remove", "-c", Tool.Content(gone));
+                Assert.Equal(new[] { "CN=Stays" }, subjects(tool.Call("list")));
+                Assert.Equal(new[] { "key-2" }, keyIds(tool.Call("list")));
+            }
+        }
+
+        [Fact]
+        public void RemoveByUnknownContentLeavesTheStore()
+        {
+            using (var tool = new Tool())
+            {
+                tool.Install("One", "key-1");
+                var stranger = Tool.Content(Tool.MakeCertificate("Stranger", out _));
+
+                // Content that belongs to no installed certificate matches nothing.
+                tool.Call("remove", "-c", stranger);
+                Assert.Equal(new[] { "CN=One" }, subjects(tool.Call("list")));
+                Assert.Equal(new[] { "key-1" }, keyIds(tool.Call("list")));
             }
         }
 
